Reading a device's statistics string handles two expected cases the long way: empty entries are filtered by hand inside the loop, and an unreadable date goes through a thrown and swallowed exception. Simplify both, keeping what gets stored exactly the same, so the parsing is easier to follow.

The statistics string is split on '¤' and the loop then begins by testing each piece for emptiness and skipping it. ParseDate wraps DateTime.Parse in a try with a bare catch that returns DateTime.Now. Neither case is a surprise: a trailing separator naturally yields an empty piece, and the fallback to the current time is a deliberate choice. The code treats both as special anyway, and every bad date pays for an exception that is thrown only to be discarded.

I let the standard library express both outcomes. Splitting with StringSplitOptions.RemoveEmptyEntries drops the same pieces the IsNullOrEmpty check drops, so the loop can start directly with splitting the entry on commas. For the date, DateTime.TryParse without a format provider uses the current culture just as the single-argument Parse does, so the set of accepted texts is unchanged. I could pin the culture or an exact format here, but that would change which dates are accepted and what is stored, so I leave it out and keep the comment that warns about it.

Take "12,2024-01-01¤¤13,bad¤". Today the split gives four pieces and the loop skips two of them; afterwards the split gives only "12,2024-01-01" and "13,bad", in the same order. For "bad", Parse throws and the catch returns the current time; with TryParse the call returns false and the conditional yields DateTime.Now, still read only when it is needed. "2024-01-01" gives the same date either way.

A piece holding only spaces is not empty under either form, so it still reaches the comma split; I must not add trimming. A test should pin down doubled and trailing separators, an entry whose date is unreadable, and one whose date is valid, checking that the number of stored plays and their dates match today's behaviour.

@@ -53,7 +53,8 @@
 
                 // Parse the statistics string
                 // Format is: "id,date¤id,date¤..."
-                var entries = statistics.Split('¤');
+                // A trailing or doubled separator yields an empty piece, which is not an entry.
+                var entries = statistics.Split('¤', StringSplitOptions.RemoveEmptyEntries);
                 bool allSaved = true;
                 
                 // Each entry is inserted on its own with no transaction, so a failure partway
@@ -61,9 +62,6 @@
                 // twice, since nothing checks for duplicates.
                 foreach (var entry in entries)
                 {
-                    if (string.IsNullOrEmpty(entry))
-                        continue;
-
                     var parts = entry.Split(',');
                     // Entries with fewer than two comma-separated parts are dropped without a log
                     // line. A third part becomes AdditionalInfo; anything after it is discarded,
@@ -306,17 +304,10 @@
         /// </summary>
         private DateTime ParseDate(string dateString)
         {
-            try
-            {
-                // Parsing uses the current culture, so the same date text can read differently, or
-                // fail, depending on the server's locale settings.
-                return DateTime.Parse(dateString);
-            }
-            catch
-            {
-                // If parsing fails, return current time
-                return DateTime.Now;
-            }
+            // Parsing uses the current culture, so the same date text can read differently, or
+            // fail, depending on the server's locale settings.
+            // If parsing fails, return current time
+            return DateTime.TryParse(dateString, out var parsedDate) ? parsedDate : DateTime.Now;
         }
     }
 }
